The login and update-tokens paths each repeat the same code for collecting a pending request's reply: wait while it is outstanding, then drop the stored handler and map its result. These two copies can drift apart. Both request kinds should share one collection behaviour, with no change to outcomes.

HandleLoginRequest and HandleUpdateTokensRequest differ only in how they start a request. Login returns Continue when no claims token is available, and update returns Aborted when there is no token at all. After that both do the same four steps against their own field. If ResultCollected() is false they return Continue. Otherwise they copy the handler into a local, set the field to null so the next pass starts a fresh request, and turn GetResult() into Success or Failed. The two copies exist only because each works on a different field. A later fix to one copy, such as how a collected handler is released, could easily miss the other.

I want a single private helper that takes the handler field by ref and does those steps. Passing it by ref lets the helper clear the caller's field, which is the part that actually differs between the copies. Returning the handler and nulling it at each call site would leave half of the duplication in place. The helper needs no instance state, so it can be static. The creation step stays in each method, because the Continue versus Aborted difference is deliberate and ProcessApis depends on it.

Behaviour must not change. The ref parameter reads the field directly, just as the inlined code did. The copy into a local still happens before the field is cleared. That matters because NewTokenArrived can set _updateTokensRequestHandler to null from a token event, and the local keeps the collected handler usable for GetResult. Comments in both methods remain accurate, and I add a short summary to the helper.

Two examples. A login handler whose ResultCollected() is false gives Continue today and under the helper, and _loginRequestHandler keeps the same handler. An update handler whose ResultCollected() is true and GetResult() is false gives Failed both ways, and _updateTokensRequestHandler ends up null. A test should check both request kinds in each state: pending gives Continue with the handler kept, collected with GetResult() true gives Success with the field cleared, and collected with GetResult() false gives Failed with the field cleared.

@@ -445,11 +445,21 @@
 			if (_loginRequestHandler == null && !CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
 				return ProcessResult.Continue;
 
-			if (!_loginRequestHandler.ResultCollected())
+			return CollectRequestResult(ref _loginRequestHandler);
+		}
+
+		/// <summary>
+		/// Continue while the request still awaits its reply. Once the reply is collected the
+		/// handler is dropped, so the next pass begins a fresh request, and its result becomes
+		/// Success or Failed.
+		/// </summary>
+		private static ProcessResult CollectRequestResult(ref IControlChannelRequestHandler requestHandler)
+		{
+			if (!requestHandler.ResultCollected())
 				return ProcessResult.Continue;
 
-			var result = _loginRequestHandler;
-			_loginRequestHandler = null;
+			var result = requestHandler;
+			requestHandler = null;
 			return result.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
 		}
 
@@ -487,12 +497,7 @@
 			    !CreateTokenUpdateRequest(controlChannelClient, out _updateTokensRequestHandler))
 				return ProcessResult.Aborted;
 
-			if (!_updateTokensRequestHandler.ResultCollected())
-				return ProcessResult.Continue;
-
-			var result = _updateTokensRequestHandler;
-			_updateTokensRequestHandler = null;
-			return result.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
+			return CollectRequestResult(ref _updateTokensRequestHandler);
 		}
 
 		private bool CreateTokenUpdateRequest(IControlChannelClient controlChannelClient,
